While a share upload runs, every progress report queues its own callback on the UI thread. When the upload reports faster than the window can keep up, those callbacks pile up and the window works through percentages that are already out of date, including ones from before the upload started over.

The window should only be given the newest percentage at the moment it gets round to updating, with no backlog behind it. A start-over must still always be shown, before any percentage that follows it, and a percentage from before it that is still waiting should no longer appear.

The sink holds two independent progress objects, `_percent` and `_restart`, and each turns every report into its own callback posted to the UI thread. Nothing links one report to the next. `Report` forwards whatever value it gets, so the number of callbacks waiting on the dispatcher equals the number of reports made since the UI thread last caught up. For a progress display that is the wrong shape: only the latest percentage is of any interest, and each older one costs a call into the window for a figure that is replaced straight away.

A concrete case: a worker reports 40, 41 and 42 while the UI thread is busy. Today three callbacks are queued and `ApplyShareUploadProgress` runs three times, with 40, 41 and then 42. With the new lines the first report stores 40 and queues one callback, the next two only overwrite the stored value, and the window gets a single call with 42. If the UI thread keeps up, each report still finds nothing queued and gets its own callback, so an unhurried upload looks just as it does now.

The restart signal is what makes this more than keeping one latest integer. If I only merged the percentages and left `_restart` posting separately, the relative order could break. Take 70, then a restart, then 5, all before the UI thread runs: the callback queued for 70 would by then carry 5, and the starting-over notice would come after it, on top of the newer figure. So both kinds of report have to share one pending state and one queued callback.

With that shared state the same sequence works out properly. Today the window gets 70, then the starting-over call, then 5. Under the new lines the restart clears the stored 70 and sets `_pendingRestart`, the 5 is stored next to it, and `ApplyPending` calls `ShowShareUploadStartingOver` first and `ApplyShareUploadProgress` with 5 second. Restart first is always the right order, because any percentage still stored at that moment must have been reported after the last restart. Two restarts before the window catches up become one notice, which says the same thing.

I considered putting the merging into `DispatchProgress` itself, since both fields are built from it. I decide against that. It is a general helper whose reports each run in turn, other code may probably rely on that, and a generic version could not know that a restart makes an older percentage worthless. The rule belongs to the upload sink, so it goes there, and the sink keeps using `DispatchProgress` to reach the UI thread. I also leave out a timer or a minimum interval: it would need a chosen number and a way to deliver the final value, whereas one waiting callback adapts to the speed of the UI thread by itself.

Reports can come from a worker thread while the UI thread collects them, so the pending fields need a lock. I queue the callback while still holding it. If I set `_wakeQueued` and posted after releasing the lock, a second thread could store its value, see the flag and return before the callback was actually in the queue, and something that thread posted next could overtake its own report. Posting only queues work and does not run it on the spot, so holding the lock there cannot loop back into `ApplyPending`.

The window, on the other hand, must not be called under the lock. `ApplyPending` copies the state, resets it, releases the lock and only then talks to the window, so a worker never waits for UI work to finish. Resetting `_wakeQueued` before those calls matters too: a report that arrives while the window is updating queues a fresh callback and is not lost. If a window call throws, the flag is already clear and later reports still get through.

Timing against other queued UI work stays safe. A stored value is delivered by a callback queued no later than its own report, so it can reach the window earlier than today but not later. That is what matters at the end of an upload, where a completion step queued after the last report should still find that report already applied. The attempt number goes with both calls as before, so the window can go on matching updates to attempts; a sink is made for each attempt, so pending state never mixes between two of them.

I do not filter out equal percentages. If 40 is delivered and 40 is reported again later, the window is told again, as it is today. Skipping it would require remembering what was last delivered and forgetting it on a restart, and the window may want the refresh. One thing still has to be checked: that `ShowShareUploadStartingOver` does not depend on having just seen the percentage from before the restart. That seems unlikely, since it is given only the attempt.

The constructor keeps its signature, so the place that creates the sink with the window and the attempt needs no change. A test should hold back the UI thread, send several percentages and expect one call with the last. It should also send a percentage, a restart and another percentage, and expect the restart followed by the final value only; end on a restart and expect no percentage at all; and report again after a delivery to prove that a new callback is queued.

@@ -10,35 +10,79 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Progress sink for a single share upload attempt. Both callbacks are posted to the UI thread
-    /// and handed to the window together with the attempt they belong to.
+    /// Progress sink for a single share upload attempt. Reports are merged until the UI thread gets
+    /// to them, then handed to the window together with the attempt they belong to. At most one
+    /// callback is queued at a time, however fast the upload reports.
     /// </summary>
     private sealed class ShareUploadProgressSink : IShareLinkUploadProgress, IProgress<int>
     {
         /// <summary>
-        /// Each report is re-posted through Dispatcher.UIThread.Post, so percent updates reach the
-        /// window on the UI thread even when the upload reports from a worker thread.
+        /// Runs ApplyPending through Dispatcher.UIThread.Post, so updates reach the window on the UI
+        /// thread even when the upload reports from a worker thread. The bool payload carries no meaning.
         /// </summary>
-        private readonly IProgress<int> _percent;
-        private readonly IProgress<bool> _restart;
+        private readonly IProgress<bool> _wake;
+        private readonly MainWindow _window;
+        private readonly long _attempt;
+
+        /// <summary>Guards the fields below; never held while the window is called.</summary>
+        private readonly object _gate = new();
+        private int? _pendingPercent;
+        private bool _pendingRestart;
+        private bool _wakeQueued;
 
         /// <summary>
-        /// The attempt number is captured in both callbacks, so the window can match every update
+        /// The attempt number is passed along with every call, so the window can match each update
         /// to the attempt that produced it.
         /// </summary>
         public ShareUploadProgressSink(MainWindow window, long attempt)
         {
-            _percent = new DispatchProgress<int>(value => window.ApplyShareUploadProgress(attempt, value));
-            _restart = new DispatchProgress<bool>(_ => window.ShowShareUploadStartingOver(attempt));
+            _window = window;
+            _attempt = attempt;
+            _wake = new DispatchProgress<bool>(_ => ApplyPending());
         }
 
-        public void Report(int value) => _percent.Report(value);
+        /// <summary>A newer percent replaces one the window has not been given yet.</summary>
+        public void Report(int value) => SetPending(value, restart: false);
 
         /// <summary>
-        /// The bool payload carries no meaning; the callback ignores it and only signals that the
-        /// upload is starting over.
+        /// Signals that the upload is starting over. A percent still waiting belongs to the
+        /// abandoned progress and is dropped.
         /// </summary>
-        public void ReportNoRetainedChunks() => _restart.Report(true);
+        public void ReportNoRetainedChunks() => SetPending(null, restart: true);
+
+        /// <summary>
+        /// The callback is queued under the lock, so a report that finds it already queued can rely
+        /// on it being ahead of anything the reporting thread posts next.
+        /// </summary>
+        private void SetPending(int? percent, bool restart)
+        {
+            lock (_gate)
+            {
+                _pendingPercent = percent;
+                _pendingRestart |= restart;
+                if (_wakeQueued) return;
+                _wakeQueued = true;
+                _wake.Report(true);
+            }
+        }
+
+        /// <summary>A pending percent is always newer than a pending restart, so the restart goes first.</summary>
+        private void ApplyPending()
+        {
+            int? percent;
+            bool restart;
+            lock (_gate)
+            {
+                percent = _pendingPercent;
+                restart = _pendingRestart;
+                _pendingPercent = null;
+                _pendingRestart = false;
+                _wakeQueued = false;
+            }
+
+            if (restart) _window.ShowShareUploadStartingOver(_attempt);
+            if (percent is { } value) _window.ApplyShareUploadProgress(_attempt, value);
+        }
     }
 
     /// <summary>
